A three-digit combination bet whose content is not three digits from 0 to 9, such as 1,1,12 or 1,2, is treated today as an ordinary bet and comes out as lost. No draw can ever match it, so a data mistake is hidden behind a normal loss. Such a bet should be refused as a failure, with an inner message that quotes the content and states what is expected. Content that is not numeric should give that same message instead of the raw conversion error. Valid bets must settle as before.

The present code splits betContent on commas and runs every piece through Convert.ToInt32. That is the only demand the parsing line makes: each piece must be an integer. It does not ask how many pieces there are or whether each one is a digit a 3D draw can produce. The resulting list then goes, according to the header comment, into a sorted, element by element comparison with the drawn digits. For a malformed bet that comparison can only say "different", and different means lost.

Take the bet 1,1,12 against the draw 1,1,2. Today number becomes 1, 1, 12, it sorts to the same order, the last element differs from 2, and the bettor is told the bet lost. The likely intent was 1,1,2, which would have won. With the new lines 12 lies above MaxDigit, the parse reports false, and the result carries Code.FailServer with a message that quotes 1,1,12. The bet 1,2 against the same draw behaves alike: today two sorted numbers are compared with three and lose, while afterwards the count check refuses it before any number is read.

Checker runs first, and I should confirm what it already covers. It probably serves many games, and nothing in the way it is described here suggests that it knows this one takes exactly three digits. Tightening it could change other games, so the rule belongs here, beside BetContentCount, which already states the three. I compare against that property instead of writing another literal 3, so the declared count and the enforced count cannot drift apart. The range has no name yet, so I give it two constants, MinDigit and MaxDigit, matching the 0~9 that the Tip text promises.

Another option is to keep Convert.ToInt32 and throw on a bad count or range, leaving it to the existing handler that copies ex.Message into InnerMessage. That works, but it uses an exception for an expected kind of bad input, and it leaves two styles of message: mine for range and count, the framework's for text. Parsing with int.TryParse gives one refusal path and one message. For the code I use Code.FailServer, which is probably what that handler sets as well. A more specific member of Code may exist, but I would have to check that before relying on it.

The inputs accepted today must stay accepted. int.TryParse without extra arguments allows surrounding spaces and a leading sign just as Convert.ToInt32 does for a string, so "1, 1, 2" and "01,1,2" still parse to the digits they give now. A piece such as x, an empty piece as in 1,,2, or a number too large for int makes Convert.ToInt32 throw today; all of them now go through the refusal, and only the inner message changes for them. Negative numbers fall below MinDigit and are refused too.

I leave WinState untouched on the refusal, because the bet has not been settled and writing Lose would bring the same confusion back. The split stays in Execute, and the helper receives the pieces, so its signature needs no nullable string. The header comment describes the settlement, so it gains a sentence saying that a malformed bet is refused instead of lost.

A test should pin both sides. For 1,1,12, for 1,2, for 1,1,2,3 and for -1,1,2 it should expect a result that is not successful and an InnerMessage containing the content. For 1,1,x it should expect the same message instead of a conversion error. For 1,1,2 it should still expect a win on the draws 112, 121 and 211 and a loss on 122, and the bet 0,9,9 should be accepted, which fixes both ends of the range.

@@ -1,7 +1,8 @@
 /*
  * Settles the three-digit combination bet, where order does not matter. After the draw and bet
  * content pass Checker, the drawn digits and the parsed bet digits are both sorted ascending and
- * compared element by element.
+ * compared element by element. A bet that is not exactly three digits from 0 to 9 can never match
+ * a draw, so it is refused as invalid instead of being settled as lost.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public override string Example => "\r\n举例：投注者购买三字组合，选择号码为111，当期开奖结果如为111则视为中奖。\r\n举例：投注者购买三字组合，选择号码为112，当期开奖结果如为112、121、211皆视为中奖。\r\n举例：投注者购买三字组合，选择号码为123，当期开奖结果如为123、132、213、231、312、321皆视为中奖。\r\n";
         public override int? BetContentCount => 3;
 
+        // Every position of a 3D draw is a single digit.
+        private const int MinDigit = 0;
+        private const int MaxDigit = 9;
+
 
         public override Result Execute(List<int> gameResult, string? betContent = null, string? position = null)
         {
@@ -35,7 +40,14 @@
                     return result;
                 }
 
-                var number = betContent.Split(',').ToList().Select(t => Convert.ToInt32(t)).ToList();
+                // No draw can match a malformed bet, so comparing it would only report a false loss.
+                if (!TryParseBetDigits(betContent.Split(','), out var number))
+                {
+                    result.SetCode(Code.FailServer);
+                    result.InnerMessage = $"投注内容无效：{betContent}，应为{BetContentCount}个{MinDigit}~{MaxDigit}的号码";
+                    return result;
+                }
+
                 // Sorting turns every ordering into one canonical form, so bet 1,1,2 matches draws
                 // 112, 121 and 211 alike.
                 var sourceData = gameResult.OrderBy(t => t).ToList();
@@ -56,5 +68,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Parses the bet entries. Returns false unless there are exactly BetContentCount of them
+        /// and each one is a digit that a draw can contain.
+        /// </summary>
+        private bool TryParseBetDigits(string[] entries, out List<int> digits)
+        {
+            digits = new List<int>();
+            if (entries.Length != BetContentCount)
+            {
+                return false;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (!int.TryParse(entry, out var digit) || digit < MinDigit || digit > MaxDigit)
+                {
+                    return false;
+                }
+
+                digits.Add(digit);
+            }
+
+            return true;
+        }
     }
 }
